Fetching the address tree stops at the areas of each job site. Anyone who needs prefectures and cities gets only an area node with a URL, although the class is described as able to break an area down further. Let a caller ask for the tree with every area expanded, in a single run.

Progress for such a run should never move backwards and should show which area is being read. Cancelling should take effect between area pages and still return what was gathered. The existing area-only call must keep its result, progress values and messages.

The comment at the top describes two stages: a first one that builds site and area nodes, and parseSecondPage, which turns an area node into prefecture and city nodes. getAddress, however, runs only parseHTMLFirstPage before it hands m_node back. The second stage is never started from there, so the finest thing a caller receives is an area name with its absolute URL in Tag.

What is missing is therefore mostly a way to ask for the second stage, plus something that walks the areas and feeds them to it. The page parsing itself does not need inventing: parseSecondPage takes an area node and a page URL, and the first stage already leaves exactly that URL in each area node's Tag. The work lies in the entry point, the loop and the progress figures.

The extra depth has to be opt-in. The program calls getAddress(out addrNode) through the shared instance, and that call rightly expects a quick run that fetches one top page per site. Expanding by default would add one request per area and return a deeper tree than that code is used to. I keep the one-argument getAddress and let it forward to a second form that takes expandCities, passing false.

A separate overload suits this better than a property on the object. The instance is shared by every caller, so a flag left on by one run would silently change the next one. The file already resets its counters at the start of each run for the same reason. An argument lives only as long as the call, and so does the choice.

The other shape I consider is a public method that expands a single area node on demand. That suits a screen where the user opens one area at a time, but it leaves the caller to walk the tree, pass on cancellation and make up its own progress. The need here is the complete tree from one call, so the loop belongs inside this class, next to the counters it uses.

Progress is the part that would break if I just appended the loop. Today the first stage reports finished++ * 100 / targetNum, which for two sites gives 0 and 50, and then sends 100 with 終了処理 at its end. If the area loop ran after that, listeners would see 100 while most of the pages were still to be fetched, and then a lower figure again. A progress bar or a completion check driven by these numbers could well be misled.

So the closing 100 moves up into getAddress, after whichever stages have run and just before the result is assigned. parseHTMLFirstPage receives the share of the range it may use, and scales by that share where it now scales by the fixed 100. For the plain call the share is 100, which gives 0 * 100 / 2 = 0, then 1 * 100 / 2 = 50, then the final 100: the same figures with the same texts in the same order.

With expandCities the top pages get a share of 10, because two page fetches are probably a small part of a run that goes on to visit every area. The sites then report 0 * 10 / 2 = 0 and 1 * 10 / 2 = 5. Reusing the existing 0 and 50 and squeezing all the areas into the upper half would touch less code, but the bar would leap to the middle almost at once and then crawl.

The area loop starts where the first stage's share ends. Suppose the two sites yield four areas between them. The integer arithmetic is 10 + n * 90 / 4 for n from 0 to 3, which gives 10, 32, 55 and 77, followed by the closing 100. Because n always stays below the total, no area can report 100 early, and the figures never decrease. Each report carries the area's name, so a long run shows where it is.

The total has to be known before the first area page is fetched, so parseAreaPages first gathers all area nodes from under the site nodes into a list. Only then does it set targetNum to that count and put finished back to zero. Working from a list also keeps the loop independent of the tree collections while the nodes are being filled. If no areas were found, the loop body never runs, so the division by targetNum is never reached with zero.

Cancellation follows the pattern of the per-site loop: the flag is tested before each page and the loop breaks. If a user cancels while the second of four areas is being read, the reports are 10 and 32 for the areas and then 100, and the third page is not requested. The first areas keep whatever was expanded, and the others stay as plain area nodes with their URLs. If the cancel arrives during the top pages, the area loop stops on its first test.

Area nodes keep their Tag after expansion. That means a caller can still use the area URL as a whole, and an area whose page yields no prefectures remains a usable leaf, just as in the plain run. The two sites are treated alike in the loop. Whether both sites' area pages really have the layout that parseSecondPage expects still has to be checked against the live pages; if one does not, the probable outcome is unexpanded areas for that site.

Several comments stop being true and need to follow the code. The header says that cancel stops a loop between sites and that the counters serve only the per-site loop. The remark beside targetNum promises 0 and 50 percent without condition, and the worked example in the first case does the same. Each of them has to state that those figures belong to the full share, and the header has to cover the area loop as well.

A test should pin the plain call first: the reports are 0, 50 and 100 for two sites, area nodes have no children, and no area page is requested. For the expanded call it should use canned pages with a known number of areas, and assert that the percentages never decrease, that 100 appears exactly once and last, and that prefecture nodes hang under the right area. A final case cancels during an area page and checks that later areas keep their Tag and have no children.

@@ -1,10 +1,11 @@
 /*
  * Builds a TreeNode of search areas for two job sites. getAddress resets the tree and counters,
  * then parseHTMLFirstPage fetches each site's top page as UTF-8. It adds one child per site and,
- * under it, one node per area link, with the absolute area URL in Tag. parseSecondPage expands a
- * given area node from an EUC-JP page into prefecture and city nodes, again storing URLs in Tag.
- * targetNum and finished turn the per-site loop into progress percentages, and cancel stops that
- * loop between sites.
+ * under it, one node per area link, with the absolute area URL in Tag. When the caller asks for
+ * cities, parseAreaPages then visits every area node, and parseSecondPage expands it from an
+ * EUC-JP page into prefecture and city nodes, again storing URLs in Tag. targetNum and finished
+ * turn the per-site and per-area loops into progress percentages, and cancel stops those loops
+ * between pages.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,21 @@
         /// </summary>
         /// <param name="AddressNode">取得結果</param>
         public void getAddress(out TreeNode AddressNode)
+        {
+            // エリアまで取得(都道府県・市区は展開しない)
+            getAddress(out AddressNode, false);
+        }
+
+        /// <summary>
+        /// 取得処理(住所のみ、展開範囲を指定)
+        /// </summary>
+        /// <remarks>
+        /// Expanding fetches one more page per area, so it takes much longer than the plain call.
+        /// Area nodes keep their own URL in Tag even when they have been expanded.
+        /// </remarks>
+        /// <param name="AddressNode">取得結果</param>
+        /// <param name="expandCities">true:都道府県・市区まで展開 false:エリアまで</param>
+        public void getAddress(out TreeNode AddressNode, bool expandCities)
         {
             // 入れ物を初期化
             m_node = new TreeNode();
@@ -71,7 +87,20 @@
             m_node.Nodes.Clear();
 
             // 解析
-            parseHTMLFirstPage();
+            // The top pages are only a small part of the work when every area page follows, so
+            // they get the first 10 percent in that case and the whole range otherwise.
+            int firstPageShare = expandCities ? 10 : 100;
+            parseHTMLFirstPage(firstPageShare);
+
+            // 都道府県・市区を展開
+            if (expandCities)
+            {
+                parseAreaPages(firstPageShare);
+            }
+
+            // Reported here and not in the parsers, so 100 percent comes once and last whether or
+            // not the areas are expanded.
+            emitProgressed(100, "終了処理");
 
             // 入れ物を設定
            AddressNode = m_node;
@@ -80,7 +109,8 @@
         /// <summary>
         /// 初期ページを解析
         /// </summary>
-        private void parseHTMLFirstPage()
+        /// <param name="progressShare">初期ページの解析に割り当てる進捗率(%)</param>
+        private void parseHTMLFirstPage(int progressShare)
         {
             // 結果を初期化
             finished = 0;
@@ -88,7 +118,8 @@
             // ページ情報の入れ物作成
             string[] WebSite = { @"http://www.job-terminal.com/", @"http://www.arbeit-jungle.com/" };
             string[] WebSiteName = { @"社員(ジョブターミナル)", @"バイト(バイトジャングル)" };
-            // With two sites, targetNum is 2, so the two per-site reports show 0 and 50 percent.
+            // With two sites, targetNum is 2, so the two per-site reports show 0 and half of
+            // progressShare: 0 and 50 percent when the areas are not expanded.
             targetNum = WebSite.Length;
 
             // 取得するページ情報順に、ページを取得・解析
@@ -112,9 +143,9 @@
                     case 0:
                         // エリア
                         Tag area_list = dom.searchTag("div", "id", "tabSearch02");
-                        // finished is read before it is incremented: the first site reports 0 *
-                        // 100 / 2 = 0 and the second 1 * 100 / 2 = 50.
-                        emitProgressed(finished++ * 100 / targetNum, "ページ解析中");
+                        // finished is read before it is incremented: with a share of 100 the
+                        // first site reports 0 * 100 / 2 = 0 and the second 1 * 100 / 2 = 50.
+                        emitProgressed(finished++ * progressShare / targetNum, "ページ解析中");
                         TreeNode syain_AreaNode = m_node.Nodes.Add(WebSiteName[i]);
 
 						// 初期エリアページ
@@ -136,7 +167,7 @@
                     case 1:
                         // エリア
                         Tag area_list_baito = dom.searchTag("div", "id", "searchMap");
-                        emitProgressed(finished++ * 100 / targetNum, "ページ解析中");
+                        emitProgressed(finished++ * progressShare / targetNum, "ページ解析中");
                         TreeNode baito_AreaNode = m_node.Nodes.Add(WebSiteName[i]);
 
                         // 初期エリアページ
@@ -158,8 +189,43 @@
 
 
             }
-
-            emitProgressed(100, "終了処理");
+        }
+
+        /// <summary>
+        /// 全エリアのページを解析し、都道府県・市区を展開
+        /// </summary>
+        /// <param name="progressStart">開始時点の進捗率(%)</param>
+        private void parseAreaPages(int progressStart)
+        {
+            // The areas of all sites are collected first, because the percentages need their total
+            // before the first area page is fetched.
+            List<TreeNode> areaNodes = new List<TreeNode>();
+            foreach (TreeNode siteNode in m_node.Nodes)
+            {
+                foreach (TreeNode areaNode in siteNode.Nodes)
+                {
+                    areaNodes.Add(areaNode);
+                }
+            }
+
+            // 対象総数と解析件数をエリア単位に切り替え
+            targetNum = areaNodes.Count;
+            finished = 0;
+
+            foreach (TreeNode areaNode in areaNodes)
+            {
+                // Areas not reached before a cancel stay in the tree with their URL in Tag.
+                if (cancel)
+                {
+                    break;
+                }
+
+                // The areas share the range from progressStart up to, but not including, 100.
+                int percent = progressStart + finished++ * (100 - progressStart) / targetNum;
+                emitProgressed(percent, "エリア解析中(" + areaNode.Text + ")");
+
+                parseSecondPage(areaNode, (string)areaNode.Tag);
+            }
         }
 
         /// <summary>
